The amount in attr[270] can follow a fraction that no longer belongs to the multiplier in attr[277]. If attr[277] is emptied, or an entry above the limit is cut back to it, the earlier pair in attr[279] and attr[278] and the flag in attr[280] stay behind, and the amount is still worked out from them. A pair that has a denominator but no numerator is also used as if it were complete. The fraction should decide the amount only while it is complete and belongs to the current multiplier; otherwise the multiplier should decide. Valid fractions must work as they do today.

The amount in attr[270] has two sources: the base attr[274] times attr[271] over attr[272], or the base times attr[275]. The choice rests on the flag attr[273], on attr[274] having a value, and on attr[272] being above zero. These inputs carry the flag, pair and multiplier held in 280, 279, 278 and 277, so the result is only as good as the agreement between those four. The restriction on attr[277] is what is meant to maintain that agreement, and it has two holes.

The first hole is the empty value. The restriction's condition requires both IsEvalOn(1) and a value in attr[277]. When the multiplier is emptied, the whole branch that looks after 278, 279 and 280 is skipped. Nothing there turns the flag off, so a fraction accepted for the previous multiplier stays in force with no multiplier beside it.

The second hole is the upper limit. A value above Cache.c1.f51 shows the message and is assigned the limit, but that branch never touches the pair. It may be that assigning attr[277] runs the restriction again and repairs the pair that way; I would still have to check that in the base library. The branch should not depend on it, because a skipped second pass leaves the limit in the multiplier and an older fraction in the amount.

The third weakness sits in the expression for attr[270] itself. It tests whether the base has a value and whether the denominator is positive, but never whether there is a numerator. The pair can come from one of two attribute sets as well as from the restriction, so a half-filled pair is possible in principle. The multiplier is the natural fallback then, just as it already is when the denominator is not above zero. I keep the test on the base and put the numerator test beside it, so complete pairs take the same path as before.

Take a locked multiplier of 0.25 with the pair 1 over 4 and the flag set. The amount is 3000000*1/4, which is 750000. If attr[277] is then emptied, the present restriction does nothing and the amount stays at 750000. With the new one the flag becomes 0 and 278 and 279 are emptied, so the amount comes from the empty multiplier instead, probably as zero or nothing. If an entry above the limit follows the 0.25, the present branch leaves 1 over 4 and the flag in place, and without a second pass the amount is again 750000. Afterwards it is 3000000 times the limit. For the incomplete case, take a flag that is set, a denominator of 4, no numerator and a multiplier of 0.25: today the expression multiplies by an empty numerator, which probably ends in 0, while the new condition gives 750000.

I considered handling everything in the attr[270] expression, by also demanding a value in attr[275]. That covers the empty multiplier, but not the limit, where the multiplier has a value and the pair is still wrong. It also leaves 278, 279 and 280 holding a fraction that no longer means anything to whoever reads them. Cleaning up in the restriction deals with the cause, and the expression then only has to reject an incomplete pair.

For an empty multiplier I follow the distinction the restriction already makes between locked and unlocked. A locked empty value gets the same treatment as a value with no matching fraction: flag 0 and an empty pair. An unlocked one gets the exact zero assignments that unlocked values get today. I do not want to pick a new convention for the exact argument here, since its precise effect on an attribute is probably decided in the base library and both forms are already in use.

Order matters in the limit branch. The pair is dropped before the limit is assigned, not after. If that assignment does run the restriction again, the second pass may find a fraction for the limit and store it, and a later clean-up would wipe out that fresh answer. The price is that such a pass sees an empty pair, so it may ask about a fraction that happened to be stored already. That is harmless compared with a wrong amount.

Moving the value test inside the first restriction means that restriction now applies to an empty multiplier too. The second one, which sends Set to node[276], stays as it is, and its condition does not look at attr[277]. The message, the question put through Ask_766 and its texts also stay the same. Since the nested expression is hard to follow as one statement, I give its steps names, and the two ways of resetting the pair get one helper each, so the branches that share them cannot drift apart.

Tests should pin down the amount and the three attributes together. They should cover a fraction followed by an emptied multiplier, both locked and unlocked, and a fraction followed by an entry above the limit. They should also cover a set flag with a denominator and no numerator. A plain 1 over 4 should still give 750000, and a value exactly at the limit should still go through PercentToFraction_510, because the comparison is strictly greater than.

@@ -3,8 +3,9 @@
  * attr[270] from a fixed base of 3000000 and either a fraction pair (279 over 278) or a multiplier
  * (277). The pair, the multiplier and the attr[280] flag are copied from one of two attribute
  * sets, chosen by attr[127]. A restriction on attr[277] keeps 278–280 in step with the value
- * entered there. Where the readers are shown, each setObserver call names the attributes whose
- * expressions read the attribute being set, so a change flows forward to attr[282].
+ * entered there, also when that value is emptied or cut back to the limit. Where the readers are
+ * shown, each setObserver call names the attributes whose expressions read the attribute being
+ * set, so a change flows forward to attr[282].
  */
 using LandaRio.Delf.Base;
 
@@ -48,11 +49,13 @@
 		{
 			subNode[i].buildRef();
 		}
-		// The fraction path is taken only when attr[273] is set, attr[274] passes ExprAnythingIn
-		// and the denominator attr[272] is above zero, so it never divides by zero. For example,
+		// The fraction path is taken only when the flag attr[273] (from 280) is set, attr[274] and
+		// the numerator attr[271] (from 279) pass ExprAnythingIn and the denominator attr[272]
+		// (from 278) is above zero, so it never divides by zero or uses half a pair. For example,
 		// 3000000*1/4 gives 750000 before ExprRound1. Otherwise the result is 3000000 times
-		// attr[275]; a multiplier of 0.25 also gives 750000.
-		attr[270].setExpr(new ExprIf(new ExprAndBool(new ExprAndBool(new VariableAttr(attr[273]), new ExprAnythingIn(new VariableAttr(attr[274]))), new ExprGtInt(new VariableAttr(attr[272]), ValueInt.valueInt0)), new ExprRound1(new ExprDivDouble(new ExprMulDouble(new VariableAttr(attr[274]), new VariableAttr(attr[271])), new VariableAttr(attr[272]))), new ExprMulDouble(new VariableAttr(attr[274]), new VariableAttr(attr[275]))));
+		// attr[275] (from 277); a multiplier of 0.25 also gives 750000.
+		ExprAndBool pairIsComplete = new ExprAndBool(new ExprAnythingIn(new VariableAttr(attr[271])), new ExprGtInt(new VariableAttr(attr[272]), ValueInt.valueInt0));
+		attr[270].setExpr(new ExprIf(new ExprAndBool(new ExprAndBool(new VariableAttr(attr[273]), new ExprAnythingIn(new VariableAttr(attr[274]))), pairIsComplete), new ExprRound1(new ExprDivDouble(new ExprMulDouble(new VariableAttr(attr[274]), new VariableAttr(attr[271])), new VariableAttr(attr[272]))), new ExprMulDouble(new VariableAttr(attr[274]), new VariableAttr(attr[275]))));
 		attr[270].Decimals = 0;
 		attr[270].setObserver(attr[282]);
 		attr[271].setExpr(new VariableAttr(attr[279]));
@@ -69,12 +72,27 @@
 		// attr[127] picks the source set; the same switch drives 278, 279 and 280.
 		attr[277].setExpr(new ExprIf(new VariableAttr(attr[127]), new VariableAttr(attr[131]), new VariableAttr(attr[136])));
 		attr[277].Decimals = 6;
-		// When IsEvalOn(1) holds and 277 has a value, a value above Cache.c1.f51 shows a message
-		// and is clamped to it. Otherwise PercentToFraction_510 binds two locals. If 277 is locked
-		// and they differ from 279/278, attr[280] comes from Ask_766 and the pair is stored. If it
-		// is unlocked, 278–280 are zeroed exactly. With no first local, 280 becomes 0 and 278/279
-		// are cleared.
-		attr[277].setRestriction(new Restriction(new ExprAndBool(new ExprExtFun("IsEvalOn", Type.typeBool, new Expr[1] { ValueInt.New(1) }, Cache.c1.ta127), new ExprAnythingIn(new VariableAttr(attr[277]))), new ExprIf(new ExprGtDouble(new VariableAttr(attr[277]), Cache.c1.f51), new ActionList(new ExprIf(ValueInt.New(1), new ActionList(new ExprExtFun("Msg", Type.typeBool, new Expr[3] { Cache.c1.s52, Cache.c1.s53, ValueString.valueString0 }, Cache.c1.ta29)), new ActionList(Cache.c1.ea33)), new ActionAssign(attr[277], Cache.c1.f51, exact: false)), new ActionList(new ExprLocBind(new LocBind(2, new ExprFun(FunUserDef.PercentToFraction_510, new Expr[1] { new VariableAttr(attr[277]) })), new ActionList(new ExprIf(new ExprAnythingIn(new VariableLocal(0)), new ActionList(new ExprIf(new ExprIsLocked(new VariableAttr(attr[277])), new ActionList(new ExprIf(new ExprOrBool(new ExprNeqInt(new VariableAttr(attr[279]), new VariableLocal(0)), new ExprNeqInt(new VariableAttr(attr[278]), new VariableLocal(1))), new ActionList(new ExprIf(ValueInt.New(1), new ActionList(new ActionAssign(attr[280], new ExprFun(FunUserDef.Ask_766, new Expr[1] { new ExprAddString(new ExprAddString(new ExprAddString(new ExprAddString(new ExprAddString(Cache.c1.s404, Cache.c1.s234), new ExprInt2String(new VariableLocal(0))), Cache.c1.s405), new ExprInt2String(new VariableLocal(1))), Cache.c1.s406) }), exact: false)), new ActionList(new ActionAssign(attr[280], ValueInt.New(1), exact: false))), new ActionAssign(attr[279], new VariableLocal(0), exact: false), new ActionAssign(attr[278], new VariableLocal(1), exact: false)), new ActionList(Cache.c1.ea33))), new ActionList(new ActionAssign(attr[280], ValueInt.New(0), exact: true), new ActionAssign(attr[279], ValueInt.New(0), exact: true), new ActionAssign(attr[278], ValueInt.New(0), exact: true)))), new ActionList(new ActionAssign(attr[280], ValueInt.New(0), exact: false), new ActionAssign(attr[279], ValueNothing.valueNothing, exact: false), new ActionAssign(attr[278], ValueNothing.valueNothing, exact: false)))))))), new Restriction(new ExprAnythingIn(ValueNothing.valueNothing), new ActionSend(node[276], "Set", ValueNothing.valueNothing)));
+		// The restriction acts when IsEvalOn(1) holds. With a value in 277, PercentToFraction_510
+		// binds two locals. If 277 is locked and they differ from 279/278, attr[280] comes from
+		// Ask_766 and the pair is stored. If it is unlocked, 278–280 are zeroed exactly. With no
+		// first local, 280 becomes 0 and 278/279 are cleared.
+		ExprIf storeNewPair = new ExprIf(new ExprOrBool(new ExprNeqInt(new VariableAttr(attr[279]), new VariableLocal(0)), new ExprNeqInt(new VariableAttr(attr[278]), new VariableLocal(1))), new ActionList(new ExprIf(ValueInt.New(1), new ActionList(new ActionAssign(attr[280], new ExprFun(FunUserDef.Ask_766, new Expr[1] { new ExprAddString(new ExprAddString(new ExprAddString(new ExprAddString(new ExprAddString(Cache.c1.s404, Cache.c1.s234), new ExprInt2String(new VariableLocal(0))), Cache.c1.s405), new ExprInt2String(new VariableLocal(1))), Cache.c1.s406) }), exact: false)), new ActionList(new ActionAssign(attr[280], ValueInt.New(1), exact: false))), new ActionAssign(attr[279], new VariableLocal(0), exact: false), new ActionAssign(attr[278], new VariableLocal(1), exact: false)), new ActionList(Cache.c1.ea33));
+		ExprIf fractionFound = new ExprIf(new ExprIsLocked(new VariableAttr(attr[277])), new ActionList(storeNewPair), zeroPair(attr));
+		ExprLocBind pairFromValue = new ExprLocBind(new LocBind(2, new ExprFun(FunUserDef.PercentToFraction_510, new Expr[1] { new VariableAttr(attr[277]) })), new ActionList(new ExprIf(new ExprAnythingIn(new VariableLocal(0)), new ActionList(fractionFound), clearPair(attr))));
+		// A value above Cache.c1.f51 shows a message and is clamped to it. The old pair is dropped
+		// before the assignment, so that a pair stored because of the clamped value is kept.
+		ActionList clampValue = new ActionList(
+			new ExprIf(ValueInt.New(1), new ActionList(new ExprExtFun("Msg", Type.typeBool, new Expr[3] { Cache.c1.s52, Cache.c1.s53, ValueString.valueString0 }, Cache.c1.ta29)), new ActionList(Cache.c1.ea33)),
+			new ActionAssign(attr[280], ValueInt.New(0), exact: false),
+			new ActionAssign(attr[279], ValueNothing.valueNothing, exact: false),
+			new ActionAssign(attr[278], ValueNothing.valueNothing, exact: false),
+			new ActionAssign(attr[277], Cache.c1.f51, exact: false));
+		ExprIf valuePresent = new ExprIf(new ExprGtDouble(new VariableAttr(attr[277]), Cache.c1.f51), clampValue, new ActionList(pairFromValue));
+		// An empty 277 must not leave the fraction of the previous value behind for attr[270].
+		ExprIf valueEmpty = new ExprIf(new ExprIsLocked(new VariableAttr(attr[277])), clearPair(attr), zeroPair(attr));
+		attr[277].setRestriction(
+			new Restriction(new ExprExtFun("IsEvalOn", Type.typeBool, new Expr[1] { ValueInt.New(1) }, Cache.c1.ta127), new ExprIf(new ExprAnythingIn(new VariableAttr(attr[277])), new ActionList(valuePresent), new ActionList(valueEmpty))),
+			new Restriction(new ExprAnythingIn(ValueNothing.valueNothing), new ActionSend(node[276], "Set", ValueNothing.valueNothing)));
 		attr[277].setObserver(attr[68], attr[275]);
 		attr[278].setExpr(new ExprIf(new VariableAttr(attr[127]), new VariableAttr(attr[132]), new VariableAttr(attr[138])));
 		attr[278].setObserver(attr[272]);
@@ -88,4 +106,16 @@
 		attr[282].Decimals = 0;
 		attr[282].setObserver(attr[70], attr[173], attr[177]);
 	}
+
+	// Turns the fraction flag off and empties the pair.
+	private static ActionList clearPair(Attr[] attr)
+	{
+		return new ActionList(new ActionAssign(attr[280], ValueInt.New(0), exact: false), new ActionAssign(attr[279], ValueNothing.valueNothing, exact: false), new ActionAssign(attr[278], ValueNothing.valueNothing, exact: false));
+	}
+
+	// Zeroes the flag and the pair exactly, as is done while attr[277] is unlocked.
+	private static ActionList zeroPair(Attr[] attr)
+	{
+		return new ActionList(new ActionAssign(attr[280], ValueInt.New(0), exact: true), new ActionAssign(attr[279], ValueInt.New(0), exact: true), new ActionAssign(attr[278], ValueInt.New(0), exact: true));
+	}
 }
